Code that listens for program pointer or motion pointer changes on a task is told only that something moved. It has to ask for the position afterwards, gets whichever pointer arrived last, and so misses intermediate moves and can even see two positions mixed together. Each notification should carry its own position and time. A listener should also be able to fetch a bounded list of recent positions for its own subscription, and discard it when finished. Positions in a deleted module should disappear, and loading or unloading a program should start the list over. Existing handlers must keep working.

The weak point is how pointer changes travel from the controller to a listener. In Subscribe, each callback stores the incoming pcp in robPCPProgram or robPCPMotion and then invokes the handler with a plain new EventArgs(). The handler learns nothing from its arguments. It has to come back through UnpackPCP, which reads whatever the field holds at that moment.

That is fine only while every handler unpacks at once and no second change arrives meanwhile. Suppose the program pointer moves to row 10 and then row 11, and the listener passes its work to a user interface thread before unpacking. By then the field holds row 11, so both notifications unpack as row 11 and row 10 is never seen. With the position attached to each notification, the first one says 10 and the second says 11, however late they are read.

There is a subtler fault in UnpackPCP itself. It tests the field for null, reads Range from it, and then reads ModuleName and RoutineName from the field again. If a callback replaces the field between those reads, the result is a mixture. Take a pointer in ModA, routine r1, row 10, replaced by one in ModB, routine r2, row 3, just after Range is read: the present lines return ModB, r2, row 10, a place the task never visited. Copying the reference into a local first yields row 10 in ModA or row 3 in ModB, but never a blend. I also mark the two fields volatile, since callbacks probably arrive on a different thread from the one that unpacks.

For the notification I derive TaskPointerEventArgs from EventArgs and pass it where the empty object goes today. The delegate type stays EventHandler and Subscribe keeps its signature, so a handler that ignores its arguments behaves as before. One that wants the position casts. A new delegate type or a second subscribe method would force callers to choose between two paths for the same event, and I see no gain in that.

The arguments keep the received RobPCP and turn it into a PCP only when Pointer is read. I considered converting inside the callback, but a pointer that cannot be converted would then throw before the handler runs, whereas today the handler is still invoked and the failure appears in UnpackPCP. Lazy conversion preserves that order. The conversion is currently spelled out in GetMotionPointer, GetProgramPointer and twice in UnpackPCP, so a single ToPCP now serves them all and the event arguments too.

The second half of the need is a short history. A view that merges notifications, or that opens after execution has started, wants to know how the pointer got where it is. Asking the controller again through GetProgramPointer cannot answer that, because it returns only one position. So each subscription records its own notifications in a PointerTrail, and GetPointerTrail returns a copy, oldest first.

The obvious alternative is a single history per event kind, next to the two existing fields. I reject it because two subscriptions to ProgramCounterChanged on one adapter would each record the same move. Collapsing adjacent equal positions does not cure this: if one callback delivers rows 10 and 11 before the other delivers them, the shared history reads 10, 11, 10, 11, which looks like a loop that never ran. One trail per subscription is free of this, and Subscribe already returns a uint that identifies it.

I key the trails by event id together with the subscription number. I expect the numbers to be unique across both kinds of subscription, but that still has to be checked, and including the event id makes the answer irrelevant. The trail is created before the controller call and captured by the callback, so a change that arrives before the number is known is still recorded. It becomes retrievable once the number has been returned.

Memory needs a limit. A running program moves its pointer constantly, so a trail holds at most fifty entries and drops the oldest when the next one comes. The adapter also has no sign here that a subscription has ended, so trails would pile up on a long-lived adapter whose listeners come and go. ReleasePointerTrail lets a listener discard its own. If a notification still arrives after that, it goes into a trail nobody can look up, which is harmless, and its handler still runs.

A history also has to follow what happens to the code. Once DeleteModule succeeds, rows recorded in that module point at nothing, so those entries go and the others remain. The name comparison ignores case because RAPID identifiers do. After UnloadProgram succeeds every trail starts over, and the same goes for a program load that completes, including one that reports build errors, since the old code may already have been replaced. When the controller call throws, none of this is reached and the history stays.

Loading a single module is different. The load takes a file path, and the module name inside that file need not match it, so I would be guessing which entries to drop. I leave those trails alone and treat the entries as a record of where the pointer was. Likewise, a deletion made through a different adapter object does not prune trails held by this one.

The null case must stay exactly as it is. Today a null pointer is stored but raises no event, and UnpackPCP then returns null. The callbacks still store first, and NotifyPointerChanged returns early on null, so neither handler nor trail sees it. It now tests the pcp it was given instead of rereading the field, so another callback cannot change the outcome. Clearing a trail leaves the two fields untouched, which means UnpackPCP gives the same last position after an unload as it does now.

Locking stays small. The dictionary is locked while trails are added, looked up, released or pruned, and each trail locks its own list. Pruning takes the dictionary lock and then the trail lock, while recording takes only the trail lock, so no reverse order exists to deadlock on. The handler is invoked outside both locks, so it may call GetPointerTrail or even DeleteModule freely, and it already finds its own notification at the end of the trail.

Tests should drive the callback with two pointers before reading either argument, and expect rows 10 and 11 from the arguments and row 11 from UnpackPCP. They should deliver a null pointer and expect no handler call and no entry. Fifty-one changes should leave fifty entries beginning with the second, and two subscriptions should never show each other's entries. Deleting a module with its name in different case should remove only its entries, a failed deletion should remove none, and an unknown event id should still return 0 from Subscribe and give an empty trail.

@@ -12,6 +12,59 @@
 namespace Adapters
 {
     /// <summary>
+    /// Event data of a program pointer or motion pointer change. Every notification has its own
+    /// instance, so the position stays valid however late it is read.
+    /// </summary>
+    [CLSCompliant(false)]
+    public class TaskPointerEventArgs : EventArgs
+    {
+        private readonly EventId _eventId;
+        private readonly RobPCP _source;
+        private readonly DateTime _receivedUtc;
+
+        internal TaskPointerEventArgs(EventId eventId, RobPCP source, DateTime receivedUtc)
+        {
+            _eventId = eventId;
+            _source = source;
+            _receivedUtc = receivedUtc;
+        }
+
+        /// <summary>
+        /// Tells which of the two pointers has moved.
+        /// </summary>
+        public EventId EventId
+        {
+            get { return _eventId; }
+        }
+
+        /// <summary>
+        /// The time (UTC) at which the notification was received.
+        /// </summary>
+        public DateTime ReceivedUtc
+        {
+            get { return _receivedUtc; }
+        }
+
+        /// <summary>
+        /// The position the pointer moved to.
+        /// </summary>
+        public PCP Pointer
+        {
+            // Converted on demand, so that a position that cannot be converted does not keep the
+            // handler from being called.
+            get { return Task.ToPCP(_source); }
+        }
+
+        /// <summary>
+        /// Tells whether the position lies in the given module. RAPID names ignore case.
+        /// </summary>
+        internal bool IsInModule(string module)
+        {
+            return string.Equals((string)_source.ModuleName, module, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// This class implements Corba adapter for Task object
     /// </summary>
     [CLSCompliant(false)]
@@ -25,7 +78,12 @@
         /// <summary>
         /// Control Points structures for storing event data
         /// </summary>
-        private RobPCP robPCPProgram = new RobPCP(), robPCPMotion = new RobPCP();
+        private volatile RobPCP robPCPProgram = new RobPCP(), robPCPMotion = new RobPCP();
+
+        /// <summary>
+        /// Recent pointer positions, one trail per subscription. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<Tuple<EventId, uint>, PointerTrail> _pointerTrails = new Dictionary<Tuple<EventId, uint>, PointerTrail>();
 
         #region Constructors
         public Task(Url url)
@@ -52,6 +110,8 @@
             try
             {
                 _robControllerConnection.Rapid.DeleteModule(_url.LastPartAsName, module).Wait();
+                // Recorded positions in the deleted module no longer point at any code.
+                RemoveModuleFromPointerTrails(module);
             }
             catch (Exception ex)
             {
@@ -100,9 +160,7 @@
         {
             try
             {
-                var _pcp = new RobPCP();
-                _pcp = _robControllerConnection.Rapid.GetMotionPointer(_url.LastPartAsName).Result;
-                return new PCP((string)_pcp.ModuleName, (string)_pcp.RoutineName, (int)_pcp.Range.StartPos.Line, (int)_pcp.Range.StartPos.Column, (int)_pcp.Range.EndPos.Line, (int)_pcp.Range.EndPos.Column);
+                return ToPCP(_robControllerConnection.Rapid.GetMotionPointer(_url.LastPartAsName).Result);
             }
             catch (Exception ex)
             {
@@ -118,9 +176,7 @@
         {
             try
             {
-                var _pcp = new RobPCP();
-                _pcp = _robControllerConnection.Rapid.GetProgramPointerPosition(_url.LastPartAsName).Result;
-                return new PCP((string)_pcp.ModuleName, (string)_pcp.RoutineName, (int)_pcp.Range.StartPos.Line, (int)_pcp.Range.StartPos.Column, (int)_pcp.Range.EndPos.Line, (int)_pcp.Range.EndPos.Column);
+                return ToPCP(_robControllerConnection.Rapid.GetProgramPointerPosition(_url.LastPartAsName).Result);
             }
             catch (Exception ex)
             {
@@ -481,6 +537,7 @@
             try
             {
                 _robControllerConnection.Rapid.UnloadProgram(_url.LastPartAsName).Wait();
+                ClearPointerTrails();
             }
             catch (Exception ex)
             {
@@ -495,21 +552,51 @@
         public PCP UnpackPCP(EventId eventID)
         {
             // Returns the last pointer stored by the matching subscription callback in Subscribe.
-            // For any other event id the result is null.
-            if ((robPCPProgram != null) &&(eventID.Equals(EventId.ProgramCounterChanged)))
-            {
-                RobPosExt pe = robPCPProgram.Range;
-                return new PCP(robPCPProgram.ModuleName, robPCPProgram.RoutineName, pe.StartPos.Line, pe.StartPos.Column, pe.EndPos.Line, pe.EndPos.Column);
-            }
-            else
-            {
-                if ((robPCPMotion != null) && (eventID.Equals(EventId.MotionPointerChanged)))
-                {
-                    RobPosExt pe = robPCPMotion.Range;
-                    return new PCP(robPCPMotion.ModuleName, robPCPMotion.RoutineName, pe.StartPos.Line, pe.StartPos.Column, pe.EndPos.Line, pe.EndPos.Column);
-                }
-            }
-            return null;
+            // For any other event id the result is null. The field is read only once, because a
+            // callback may replace it at any time and the result must not mix two pointers.
+            RobPCP latest = null;
+            if (eventID.Equals(EventId.ProgramCounterChanged))
+            {
+                latest = robPCPProgram;
+            }
+            else if (eventID.Equals(EventId.MotionPointerChanged))
+            {
+                latest = robPCPMotion;
+            }
+            return latest != null ? ToPCP(latest) : null;
+        }
+
+        /// <summary>
+        /// Returns the most recent pointer changes received by one subscription, oldest first.
+        /// </summary>
+        /// <param name="eventID">ID of the subscribed event.</param>
+        /// <param name="subscription">The value returned by Subscribe.</param>
+        /// <returns>A copy of the trail; empty if the subscription is not known.</returns>
+        public List<TaskPointerEventArgs> GetPointerTrail(EventId eventID, uint subscription)
+        {
+            lock (_pointerTrails)
+            {
+                PointerTrail trail;
+                if (_pointerTrails.TryGetValue(Tuple.Create(eventID, subscription), out trail))
+                {
+                    return trail.ToList();
+                }
+            }
+            return new List<TaskPointerEventArgs>();
+        }
+
+        /// <summary>
+        /// Discards the pointer trail of a subscription that is no longer of interest. The
+        /// subscription itself is not affected.
+        /// </summary>
+        /// <param name="eventID">ID of the subscribed event.</param>
+        /// <param name="subscription">The value returned by Subscribe.</param>
+        public void ReleasePointerTrail(EventId eventID, uint subscription)
+        {
+            lock (_pointerTrails)
+            {
+                _pointerTrails.Remove(Tuple.Create(eventID, subscription));
+            }
         }
 
         /// <summary>
@@ -609,6 +696,9 @@
                 else
                     _robControllerConnection.Rapid.LoadS4Program(_url.LastPartAsName, path).Wait();
 
+                // A completed load may have replaced the code that the recorded positions refer
+                // to, even when it reports build errors.
+                ClearPointerTrails();
                 return NoBuildErrors(hr);
 
             }
@@ -672,7 +762,8 @@
         }
  
         /// <summary>
-        /// Subscribes to a specified event for a given sender.
+        /// Subscribes to a specified event for a given sender. The handler receives a
+        /// TaskPointerEventArgs that holds the new position.
         /// </summary>
         /// <param name="sender">Sender object to register event for.</param>
         /// <param name="eventID">ID of subscribed event.</param>
@@ -682,39 +773,147 @@
             try
             {
 
+                // The trail exists before the subscription does, so that a change arriving before
+                // the subscription number is known is recorded as well.
+                PointerTrail trail = new PointerTrail(eventID);
+                uint subscription;
+
                 switch (eventID)
                 {
                     case EventId.ProgramCounterChanged:
-                        return _robControllerConnection.Rapid.SubscribeOnPCPChange(_url.LastPartAsName, (pcp =>
+                        subscription = _robControllerConnection.Rapid.SubscribeOnPCPChange(_url.LastPartAsName, (pcp =>
                         {
                             // The latest pointer is stored before the handler runs so that
                             // UnpackPCP, when called from inside the handler, sees this pointer. A
                             // null pointer is stored but raises no event.
                             robPCPProgram = pcp;
-                            if (robPCPProgram != null)
-                            {
-                                handler.Invoke(sender, new EventArgs());
-                            }
+                            NotifyPointerChanged(trail, pcp, sender, handler);
                         })).Result;
+                        break;
                     case EventId.MotionPointerChanged:
-                        return _robControllerConnection.Rapid.SubscribeOnMotionPointerChange(_url.LastPartAsName, (pcp =>
+                        subscription = _robControllerConnection.Rapid.SubscribeOnMotionPointerChange(_url.LastPartAsName, (pcp =>
                         {
                             robPCPMotion = pcp;
-                            if (robPCPMotion != null)
-                            {
-                                handler.Invoke(sender, new EventArgs());
-                            }
+                            NotifyPointerChanged(trail, pcp, sender, handler);
                         })).Result;
+                        break;
 
                     // Unknown event ids subscribe to nothing, and the method returns 0.
-                    default: break; // unknown event
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionManager.Create(ex.InnerException.HResult);
-            }
-            return 0;
+                    default: return 0; // unknown event
+                }
+
+                lock (_pointerTrails)
+                {
+                    _pointerTrails[Tuple.Create(eventID, subscription)] = trail;
+                }
+                return subscription;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionManager.Create(ex.InnerException.HResult);
+            }
+        }
+
+        /// <summary>
+        /// Records a pointer change in the trail and passes it on to the handler.
+        /// </summary>
+        private static void NotifyPointerChanged(PointerTrail trail, RobPCP pcp, object sender, EventHandler handler)
+        {
+            if (pcp == null)
+            {
+                return;
+            }
+            TaskPointerEventArgs args = new TaskPointerEventArgs(trail.EventId, pcp, DateTime.UtcNow);
+            trail.Record(args);
+            handler.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Converts a controller pointer to the library's own type.
+        /// </summary>
+        internal static PCP ToPCP(RobPCP pcp)
+        {
+            return new PCP((string)pcp.ModuleName, (string)pcp.RoutineName, (int)pcp.Range.StartPos.Line, (int)pcp.Range.StartPos.Column, (int)pcp.Range.EndPos.Line, (int)pcp.Range.EndPos.Column);
+        }
+
+        private void RemoveModuleFromPointerTrails(string module)
+        {
+            lock (_pointerTrails)
+            {
+                foreach (PointerTrail trail in _pointerTrails.Values)
+                {
+                    trail.RemoveModule(module);
+                }
+            }
+        }
+
+        private void ClearPointerTrails()
+        {
+            lock (_pointerTrails)
+            {
+                foreach (PointerTrail trail in _pointerTrails.Values)
+                {
+                    trail.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recent pointer changes of one subscription, oldest first.
+        /// </summary>
+        private sealed class PointerTrail
+        {
+            // A running program moves its pointer constantly, so only the latest changes are kept.
+            private const int MaxEntries = 50;
+
+            private readonly EventId _eventId;
+            private readonly List<TaskPointerEventArgs> _entries = new List<TaskPointerEventArgs>();
+
+            public PointerTrail(EventId eventId)
+            {
+                _eventId = eventId;
+            }
+
+            public EventId EventId
+            {
+                get { return _eventId; }
+            }
+
+            public void Record(TaskPointerEventArgs entry)
+            {
+                lock (_entries)
+                {
+                    if (_entries.Count == MaxEntries)
+                    {
+                        _entries.RemoveAt(0);
+                    }
+                    _entries.Add(entry);
+                }
+            }
+
+            public List<TaskPointerEventArgs> ToList()
+            {
+                lock (_entries)
+                {
+                    return new List<TaskPointerEventArgs>(_entries);
+                }
+            }
+
+            public void RemoveModule(string module)
+            {
+                lock (_entries)
+                {
+                    _entries.RemoveAll(entry => entry.IsInModule(module));
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_entries)
+                {
+                    _entries.Clear();
+                }
+            }
         }
 
 
